A solid that moves on both axes in the same frame shoves the player along both axes whenever the player is anywhere in its path. For example, a block sliding sideways into a player while also drifting down drags that player down too. The player can then be squished against the floor and killed, although nothing pinned them vertically. A block rising past a player who only stands beside it lifts that player up as well.

The player should be pushed only along the axis where they actually block the solid. On the other axis they should be carried only when they ride or cling to it.

Right now `Move(float h, float v)` adds the frame's movement to the two fractional counters and rounds each to a whole pixel. It packs both results into a single `XPoint move` and then runs one collision test against the player: `Collides(player, Position + move)`. That tests the solid's hitbox after it has been moved diagonally by the full step. If the test succeeds, the solid is lifted 10000 pixels out of the way. The player is then moved by `move.X` with `player.Squish` as the blocked callback, and, if still alive, by `move.Y` with the same callback.

The trouble is that a single diagonal overlap test cannot tell which axis actually brings the solid into the player. Once it reports an overlap, the player is shoved the full step on both axes, and the shove on each axis is a squishing one. Only one of the two axes may really be pushing. The other component is then applied as a forced squishing move with no reason for it.

Here is a concrete case. Suppose the combined `Speed + level.LevelMove` rounds to a step of (-1, 1) this frame: the solid moves one pixel left and one pixel down. A player stands on the floor, flush against the solid's left face. Under the present lines the diagonal test overlaps, so the player gets `MoveH(-1, Squish)`, which is correct. Then the player gets `MoveV(1, Squish)`, which tries to drive them one pixel into the floor. The floor blocks that move, so `Squish` runs. The existing comment notes that a shove can kill the player, so this probably kills them. All they did was stand beside a block that was sliding toward them.

The mirror case is a solid rising past a player who stands against its side, with any horizontal component toward the player. The player is pushed sideways as expected, but `MoveV` with a negative step also lifts them up the wall. If there is a ceiling, that lift is squishing too. Standing beside a solid should not make the player ride it vertically. The carry branches already describe what should happen: a player is carried vertically only when standing on top or clinging.

Another approach the code suggests is to keep the single diagonal test and then decide per component whether to push. For instance, I could test `Position + (move.X, 0)` and `Position + (0, move.Y)` separately, but keep the solid stationary until the end. That fails at corners. After a horizontal push the player's position has changed, and the vertical test must be made against the solid's new horizontal position, not its old one. Otherwise a player on the top edge near a corner is judged against stale geometry.

The cleaner fix is to step the solid one axis at a time, horizontal first, and run the full push/cling/ride logic for each step against the solid's position at that moment. This is the usual way axis-separated movement is resolved. It also reuses the existing branches unchanged, because each branch already works for a step where one component is zero.

So `Move(float h, float v)` keeps its counter handling and its early return on `XPoint.Zero`. It then calls a private step method with `new XPoint(move.X, 0)` when `move.X` is not zero, and then with `new XPoint(0, move.Y)` when `move.Y` is not zero. The `BOUNDS` check and `RemoveSelf()` move into `Move` after both steps. That keeps removal happening once, after the whole frame's movement, as now, and avoids removing the solid halfway and then stepping it again.

The step method holds the old body. It checks `!player.Dead`, tests `Collides(player, Position + move)` for the single-axis step, handles the cling and ride branches, and finishes with `Position += move`. In the push branch there is no longer any reason to call both `MoveH` and `MoveV`, because one of the two components is zero. I call `MoveH(move.X, player.Squish)` for a horizontal step and `MoveV(move.Y, player.Squish)` for a vertical one. The old rule that the vertical shove is skipped when the horizontal one killed the player still holds. The vertical step re-enters the method, and its `!player.Dead` check stops any push or carry. The cling and ride branches keep their `MoveH` then `MoveV` pair; with one component zero, one of those calls is simply a zero move, just as it already is whenever a solid moves on only one axis.

Running the example through the new lines: the horizontal step tests `Position + (-1, 0)`. That overlaps the player flush on the left, so the player gets `MoveH(-1, Squish)` and the solid moves left by one. The vertical step tests `Position + (0, 1)` against the player, who now stands one pixel further left and so no longer overlaps. The player is not clinging. `Collides(player, Position - XPoint.UnitY)` finds nothing, because the player is beside the solid, not on it. The solid moves down by one and the player is untouched and alive.

Riding still works. A player on top of a solid stepping (1, -1) is not in the horizontal path, because they sit above it. The ride check therefore carries them one pixel right, and carrying uses the non-squishing `MoveH`. Under the present lines that same player would have received `MoveH(1, Squish)` and could have been killed by a wall that merely stopped the carry. The vertical step then sees the player in its upward path and pushes them up with `Squish`, the same as before.

Clinging also survives. For a player clinging with `ClingDir.Right` to a solid that steps (-1, 1), the horizontal step pushes the player left. The vertical step's test with `Position - XPoint.UnitX` still touches the player, who is flush again, so they are carried down without squish.

There are a few edge cases. A step with only one nonzero component now runs exactly one pass through the step method, and behaves as the present code does, except that the push branch skips a zero-length `MoveV` or `MoveH`. A frame with no whole-pixel step still returns before anything happens. The public `Move(Vector2)` and `Move(float, float)` signatures stay the same, so `Rising`, `Level` and any other code calling `Update` or `Move` are unaffected. The 10000-pixel lift is applied and undone inside each step, so the solid's position is never left lifted between steps. The header comment describing the movement must be updated to say that the step is taken per axis.

A test should put the player standing on a floor solid, flush against the left face of a second solid. It should give that second solid a `Speed` of (-1, 1), run one update, and assert that the player is not dead and that their Y position has not changed. A second case should confirm that a player riding on top of a solid moving up and sideways is still carried up by the step's full vertical amount.

@@ -1,8 +1,9 @@
 /*
  * A rectangular blocking entity tagged solid, drawn as a nine-slice tilemap of 8-pixel tiles taken
  * from a 3 by 3 tile sheet. Each Update moves it by its own Speed plus the level's LevelMove,
- * keeping fractional remainders per axis. Before it moves, it pushes the player out of its path,
- * or carries the player along when the player rides its top or clings to it. It removes itself
+ * keeping fractional remainders per axis. The whole-pixel step is taken one axis at a time,
+ * horizontal first; before each, it pushes the player out of its path along that axis only, or
+ * carries the player along when the player rides its top or clings to it. It removes itself
  * once its hitbox no longer overlaps the play bounds.
  */
 using System;
@@ -137,18 +138,46 @@
                 return;
             }
 
+            // The two axes are stepped one after the other, horizontal first, so the player is
+            // only shoved along an axis on which it actually stands in this solid's path, and is
+            // tested against where the solid stands after the previous axis.
+            if (move.X != 0)
+            {
+                MoveStep(new XPoint(move.X, 0));
+            }
+            if (move.Y != 0)
+            {
+                MoveStep(new XPoint(0, move.Y));
+            }
+
+            // Once the hitbox no longer overlaps the widened bounds, the solid removes itself.
+            if (!Collides(BOUNDS))
+            {
+                RemoveSelf();
+            }
+        }
+
+        /// <summary>
+        /// Moves this solid by a step along a single axis, first pushing the player out of the
+        /// way or carrying the player along.
+        /// </summary>
+        private void MoveStep(XPoint move)
+        {
             if (!player.Dead)
             {
-                // The player is in the path. This solid is lifted far away so the player's own
-                // solid checks ignore it; then the player is shoved the full step, and Squish runs
-                // if another solid blocks it. The vertical shove is skipped if the horizontal one
-                // killed the player.
+                // The player is in the path along this axis. This solid is lifted far away so the
+                // player's own solid checks ignore it; then the player is shoved the full step
+                // along this axis only, and Squish runs if another solid blocks it. A player
+                // killed by the horizontal step is left alone by the vertical one.
                 if (Collides(player, Position + move))
                 {
                     Position.Y -= 10000;
-                    player.Physics.MoveH(move.X, player.Squish);
-
-                    if (!player.Dead)
+
+                    if (move.X != 0)
+                    {
+                        player.Physics.MoveH(move.X, player.Squish);
+                    }
+                    else
                     {
                         player.Physics.MoveV(move.Y, player.Squish);
                     }
@@ -189,13 +218,6 @@
             }
 
             Position += move;
-
-            // Once the hitbox no longer overlaps the widened bounds, the solid removes itself.
-            if (!Collides(BOUNDS))
-            {
-                RemoveSelf();
-            }
-
         }
     }
 }
